The conditional probability of death from the pressure wave is worked out in three separate places: the distance table, the chart curve and the per-result report. They do not follow the same rules. When the probit is not positive, the report says the probability is zero, yet the results table and the distance table still receive a small non-zero tail value. The distance table also reads the impulse by row index rather than at the row's distance. Zero or negative loads produce division by zero or NaN. All three outputs should follow one rule and agree.

The class turns the parent task's overpressure and impulse into a probability of death. It does this through the chain V = (17500/ΔP)^8.4 + (290/I)^9.3, Pr = 5 − 0.26·ln V, Q = Utils.Qd(Pr). That chain is typed out three times: in the ConvertAll lambda that builds ChartPoints in CalculateThis, in the loop of CalculateIsolines that fills DangerValues rows 0 to 14, and in the parametric-result loop of GenerateReport. Each copy treats a non-positive probit differently.

The chart lambda checks `pr > 0` and otherwise returns CHART_DANGER_MINIMUM, because the Y axis is logarithmic. The isoline loop does no check at all. It stores `Utils.Qd(5 - 0.26 * Math.Log(pemc))` whatever the sign. GenerateReport writes a paragraph saying that for `pr <= 0` the probability "принимается равной нулю". A few lines later it still calls `TableContentForParametricResults.Add(parResult, probStr)`, where probStr comes from `Utils.Qd(pr)`. The existing comment even admits that the table still receives probStr. So the text of the report and the number in its table can disagree, and the mesh values interpolated from DangerValues follow neither the report's rule nor the chart's.

Take a worked case. With ΔP = 2000 and I = 20, the impulse term (290/20)^9.3 = 14.5^9.3 is about e^24.87 and dominates V. So ln V is about 24.9 and Pr = 5 − 0.26·24.9 ≈ −1.47. By the report's own Q_d equation, the integral runs up to Pr − 5 ≈ −6.47. That is a normal tail of roughly 5·10⁻¹¹, not zero. Today the DangerValues row gets that tail. The report says zero. The results table gets whatever ToStringExToLatex makes of the tail. The chart shows CHART_DANGER_MINIMUM. After the change, the row and the table both hold 0, the report text stays as it is, and the chart still shows CHART_DANGER_MINIMUM.

Inputs that are not physical are the second weak spot. If a tabulated or precomputed overpressure is 0, `17500 / dPressure` is infinite. V becomes infinite and Pr becomes −∞, so the result depends on how Qd handles an infinite argument. The report would also print a fraction with zero in the denominator. A negative value is worse: Math.Pow of a negative base with a fractional exponent gives NaN. A NaN in DangerValues would then pass through Utils.Interpolate into every mesh point whose distance brackets that row. In the chart the NaN happens to fail `pr > 0` and fall back to the minimum, so the chart hides the problem while the table spreads it.

The third point is the impulse lookup in CalculateIsolines. It takes `explosion.IValues[i].Item2` by the same row index as DPValues, and a comment warns that both tables must list distances in the same order. The chart lambda instead asks the task for `explosion.GetI(p.Item1)` at a given distance. If I use `explosion.GetI(distance)` for each DPValues row as well, the table and the curve draw their inputs the same way, and the ordering assumption goes away. GetI probably interpolates the task's impulse table, so when the distances do line up the row values should not change. That still has to be checked against the task.

My approach is to compute the chain in one private static method that returns V, Pr and the probability together as a named tuple. The report needs all three for its equations; the table and chart need only the probability. The method returns probability 0 when Pr is not positive. It returns (NaN, NaN, 0) when either the overpressure or the impulse is not a positive number. I write that check as `!(dPressure > 0) || !(impulse > 0)` so that NaN fails it as well. Positive infinity passes: 17500/∞ is 0, which correctly means an overwhelming load. If both terms vanish, V = 0, ln V = −∞ and Pr = +∞, and Qd gets the limit. The coefficients become named constants in the UPPER_SNAKE style of CHART_DANGER_MINIMUM, at the top of the class. That way the one remaining place where the formula is written reads as the formula.

I considered two other routes. One was to add a `pr <= 0` branch to each of the three copies. That fixes today's mismatch but keeps three copies that can drift apart again, and it does nothing about non-positive loads. The other was to clamp inside the chart only, which leaves the table and the report wrong. A shared evaluator is the only option that lets me say with confidence that all three outputs use the same rule.

In CalculateThis the lambda becomes a call to the evaluator, then `probability > 0` picks between the probability and CHART_DANGER_MINIMUM. For every input the old code handled, the curve stays the same. A positive Pr gave Qd(Pr) before and still does. A non-positive Pr gave the minimum and still does. Zero and negative loads went to the minimum through −∞ or NaN before and now go there by design. Its comment must change, because the formula no longer sits inline. The mesh-averaging code below it is untouched.

In CalculateIsolines the loop becomes a row lookup, a GetI call and the evaluator. DangerValues[15] keeps its explicit (last distance, 0) closing row, and the loop bound stays at 15. I also add one paragraph to `_latex` after the existing one. It states that the probability is taken as zero for a non-positive probit or a load that is not positive, so that the printed method matches what the table now does. Without it the report would describe a rule only in the per-result sections.

GenerateReport keeps its order of output: the V equation, the Pr equation, then either the zero paragraph or the Q_d equation, and finally the table entry. The difference is that V, Pr and the probability come from the evaluator, so probStr is "0" formatted whenever the paragraph says zero. A new first branch handles a location with no positive load. V is NaN there, so the V and Pr equations would print meaningless values. Instead I write one paragraph saying the overpressure or impulse is not positive and the probability is zero, add the zero to the table and `continue`. The comment about the table still receiving probStr is now false, so it is rewritten.

There is an edge case in the report. With positive loads, V is zero, positive or +∞, never NaN, so `double.IsNaN(pemc)` marks the no-load case exactly and cannot catch an ordinary point. A Pr of exactly 0 goes to the zero branch in both the evaluator and the report, because both test `<= 0`. That keeps the paragraph and the number in step at the boundary.

Nothing outside this class should notice a signature change. All the new members are private, and the overrides keep their signatures. CExplosionCalcTask creates this object by name through Utils.CreateObject("CExplosionDanger", this), and that keeps working. What callers will notice are the values. A few DangerValues rows and mesh values drop from tiny tails to exactly 0, and the results-table strings for non-positive probits become zero. Locations with zero or negative loads get a short paragraph instead of broken equations, and the general LaTeX text gains one paragraph. Rows whose impulse was matched by index to a different distance now use the impulse at their own distance.

A test should check several cases against the evaluator's inputs. ΔP = 10000, I = 100 gives V ≈ 2.0·10⁴, Pr ≈ 2.42 and a positive probability equal to Qd(2.42), the same as before. ΔP = 2000, I = 20 must give exactly 0, with both the table string and the DangerValues row at zero. ΔP = 0 or −1 must give probability 0 with V and Pr as NaN, never a NaN probability. The chart point for the non-positive case must still equal CHART_DANGER_MINIMUM. A fixture where IValues lists distances in a different order from DPValues should show each DangerValues row matching the chart's value at the same distance.

@@ -5,7 +5,10 @@
  * distance-to-probability table (DangerValues) through a probit function. CalculateThis reuses
  * that table: it builds the chart curve, interpolates a value for every mesh point and then writes
  * per-point report sections. CreateFieldPoints and AddSeries only display results that
- * CalculateThis has already stored, so they must run after it.
+ * CalculateThis has already stored, so they must run after it. The probit chain itself is
+ * evaluated in a single place, so the table, the chart curve and the report sections apply the
+ * same rule: a non-positive probit, or a point without a positive overpressure and impulse, gives a
+ * probability of zero.
  */
 using System.Linq;
 using telrara.Buses;
@@ -40,6 +43,38 @@
     [NotSerializingClassAttribute]
     class CExplosionDanger : CDanger
     {
+        // Coefficients of the probit chain for a person hit by the pressure wave:
+        // V = (PROBIT_PRESSURE_SCALE/ΔP)^PROBIT_PRESSURE_EXPONENT +
+        //     (PROBIT_IMPULSE_SCALE/I)^PROBIT_IMPULSE_EXPONENT,
+        // Pr = PROBIT_BASE − PROBIT_SLOPE·ln V.
+        private const double PROBIT_PRESSURE_SCALE = 17500;
+        private const double PROBIT_PRESSURE_EXPONENT = 8.4;
+        private const double PROBIT_IMPULSE_SCALE = 290;
+        private const double PROBIT_IMPULSE_EXPONENT = 9.3;
+        private const double PROBIT_BASE = 5;
+        private const double PROBIT_SLOPE = 0.26;
+
+        /// <summary>
+        /// Evaluates the probit chain for one pair of overpressure and impulse and returns V, Pr and
+        /// the conditional probability of death. This is the only place where the chain is computed,
+        /// so the distance table, the chart curve and the report sections agree with each other.
+        /// The probability is zero when Pr is not positive, as the report text states. It is also
+        /// zero when the overpressure or the impulse is not a positive number (zero, negative or
+        /// NaN): no pressure wave acts on the point, V is undefined, and V and Pr come back as NaN.
+        /// </summary>
+        private static (double Pemc, double Pr, double Probability) EvaluateProbit(double dPressure, double impulse)
+        {
+            if (!(dPressure > 0) || !(impulse > 0))
+                return (double.NaN, double.NaN, 0);
+
+            var pemc = Math.Pow(PROBIT_PRESSURE_SCALE / dPressure, PROBIT_PRESSURE_EXPONENT) +
+                Math.Pow(PROBIT_IMPULSE_SCALE / impulse, PROBIT_IMPULSE_EXPONENT);
+            var pr = PROBIT_BASE - PROBIT_SLOPE * Math.Log(pemc);
+            if (pr <= 0)
+                return (pemc, pr, 0);
+            return (pemc, pr, Utils.Qd(pr));
+        }
+
         /// <summary>
         /// Runs CalculateIsolines so DangerValues is filled before CalculateThis interpolates from
         /// it. The mesh point indices come from the explosion task, so this class adds no mesh
@@ -65,19 +100,18 @@
         protected override async Task CalculateThis()
         {
             CExplosionCalcTask explosion = _parent as CExplosionCalcTask;
-            // Maps each chart distance to a probability with the probit chain V = (17500/ΔP)^8.4 +
-            // (290/I)^9.3 and Pr = 5 − 0.26·ln V, using the task's pressure and impulse at that
-            // distance.
+            // Maps each chart distance to a probability through EvaluateProbit, using the task's
+            // pressure and impulse at that distance.
             ChartPoints = explosion.ChartPoints.ConvertAll(p =>
             {
                 var dPressure = explosion.GetP(p.Item1);
                 var impulse = explosion.GetI(p.Item1);
-                var pemc = Math.Pow(17500 / dPressure, 8.4) + Math.Pow(290 / impulse, 9.3);
-                var pr = 5 - 0.26 * Math.Log(pemc);
-                // A non-positive probit falls back to CHART_DANGER_MINIMUM rather than zero,
-                // because the Y axis set up in AddSeries is logarithmic and cannot plot zero.
-                if (pr > 0)
-                    return (p.Item1, Utils.Qd(pr));
+                var probability = EvaluateProbit(dPressure, impulse).Probability;
+                // A zero probability (non-positive probit or no positive load) falls back to
+                // CHART_DANGER_MINIMUM rather than zero, because the Y axis set up in AddSeries is
+                // logarithmic and cannot plot zero.
+                if (probability > 0)
+                    return (p.Item1, probability);
                 else
                     return (p.Item1, CHART_DANGER_MINIMUM);
             });
@@ -133,23 +167,24 @@
             // The explanatory paragraph goes into the shared LaTeX output before the table is
             // filled.
             _latex.AddParagraph("Вероятность поражения человека волной давления при взрыве в каждой точке территории объекта определена в соответствии с разделом~I приложения~4~[3] в зависимости от расстояния от центра облака.");
+            _latex.AddParagraph("Если значение пробит-функции не выше нуля, а также если избыточное давление или импульс волны давления на рассматриваемом расстоянии не положительны, условная вероятность поражения человека принимается равной нулю.");
 
             CExplosionCalcTask explosion = _parent as CExplosionCalcTask;
 
             // The last row, index 15, takes the task's last distance with zero probability, which
             // closes the table at its far end.
             DangerValues[15] = (explosion.DPValues[15].Item1, 0);
-            // Rows 0–14 pair each tabulated distance with Qd of the probit. Overpressure and
-            // impulse are read by the same index from DPValues and IValues, so both tables must
-            // list their distances in the same order.
+            // Rows 0–14 pair each tabulated distance of DPValues with the probability from
+            // EvaluateProbit, so a non-positive probit or load gives exactly zero here as it does in
+            // the report. The impulse is asked from the task at the row's own distance, the same way
+            // the chart curve gets it, so IValues need not list its distances in DPValues' order.
             for (int i = 0; i < 15; i++)
             {
                 var distance = explosion.DPValues[i].Item1;
                 var dPressure = explosion.DPValues[i].Item2;
-                var impulse = explosion.IValues[i].Item2;
-                var pemc = Math.Pow(17500 / dPressure, 8.4) + Math.Pow(290 / impulse, 9.3);
-                var pr = Utils.Qd(5 - 0.26 * Math.Log(pemc));
-                DangerValues[i] = (distance, pr);
+                var impulse = explosion.GetI(distance);
+                var probability = EvaluateProbit(dPressure, impulse).Probability;
+                DangerValues[i] = (distance, probability);
             }
         }
 
@@ -176,21 +211,27 @@
                 // Overpressure and impulse precomputed by the task for this result's location,
                 // used in place of the distance table.
                 var (dPressure, impulse) = calcTask.CalcValuesForParametricResults[parResult];
-                var pemc = Math.Pow(17500 / dPressure, 8.4) + Math.Pow(290 / impulse, 9.3);
-                var pr = 5 - 0.26 * Math.Log(pemc);
-                var probability = Utils.Qd(pr);
+                var (pemc, pr, probability) = EvaluateProbit(dPressure, impulse);
+                var probStr = probability.ToStringExToLatex("0.######");
+                // V is NaN only when the overpressure or impulse at this location is not positive;
+                // V and Pr cannot be written out then, so the section states zero directly.
+                if (double.IsNaN(pemc))
+                {
+                    report.AddParagraph("Избыточное давление или импульс волны давления в рассматриваемой точке не положительны, следовательно, условная вероятность поражения человека волной давления в рассматриваемой точке принимается равной нулю.");
+                    TableContentForParametricResults.Add(parResult, probStr);
+                    continue;
+                }
                 var dPressureStr = dPressure.ToStringExToLatex("e3");
                 var impulseStr = impulse.ToStringExToLatex("0.#");
                 var pemcStr = pemc.ToStringExToLatex("0.###");
                 var prStr = pr.ToStringExToLatex("0.###");
-                var probStr = probability.ToStringExToLatex("0.######");
                 report.AddParagraph("Величина параметра $V$:");
                 report.AddEquation(@"V = \left( \frac{17500}{\Delta P} \right)^{8{,}4} + \left( \frac{290}{I^+} \right)^{9{,}3} = " +
                     @"\left( \frac{17500}{" + dPressureStr + @"} \right)^{8{,}4} + \left( \frac{290}{" + impulseStr + @"} \right)^{9{,}3} = " + pemcStr + ".");
                 report.AddParagraph("Значение пробит-функции составляет:");
                 report.AddEquation(@"Pr = 5 - 0{,}26 \cdot \ln V = 5 - 0{,}26 \cdot \ln " + pemcStr + " = " + prStr + ".");
-                // For a non-positive probit the report states the probability is zero, but the
-                // table still receives probStr.
+                // For a non-positive probit EvaluateProbit returns zero, so the paragraph below and
+                // the table entry both state a zero probability.
                 if (pr <= 0)
                     report.AddParagraph("Значение пробит-функции не выше нуля, следовательно, условная вероятность поражения человека волной давления в рассматриваемой точке принимается равной нулю.");
                 else
